In OrderAdditionalInfoManager, every piece of code that touches the kept closer names does its own bookkeeping. The history callback, saving, loading and the order update handler each take the lock themselves. Three of them build the lookup key, and the path of the orders info file is put together twice. A new use of this data could easily forget the lock or build the key or path differently. Please have each of these rules stated once, so the callers only say what they want. Public members, the saved file and its entry order, log messages and restored names must stay as they are.

The class keeps a dictionary, `_infos`, from a broker id and ticket to the name of whoever closed the order. Four places work on it: the history callback reads it, `SaveOrdersInfo` copies its values out, the loading code fills it from the file, and `BrokerOnOrderUpdate` writes one entry. Each takes `lock (_infos)` by hand, and three of the four also call `Key` with the broker id and ticket in the right order.

None of this is wrong today. The weakness is that the rules of the dictionary exist only as a habit repeated at each use. Nothing at the field says it must be locked, and a fifth use that indexes `_infos` directly compiles without complaint. The file location has the same flaw: `Path.Combine(Core.OrdersDirectory, InfoFileName)` appears in both saving and loading, and if one copy changed without the other, names would be saved where they are never read again.

I want three small private operations next to `Key`: `Keep` stores one entry, `TryGetClosedBy` looks one name up, and `KeptInfos` returns a copy of all entries. They are then the only code that touches the dictionary, each holding the lock for exactly its own access. A private property, `InfoFilePath`, gives the location to both saving and loading. A comment on the field tells the next reader to go through the three operations.

The obvious alternative is a `ConcurrentDictionary`, which would make the explicit locks disappear. I decide against it because `SaveOrdersInfo` writes the values in the order the dictionary yields them. The present dictionary is only added to or overwritten here, so in practice it yields entries in insertion order, while a concurrent one follows its buckets. The saved list would be shuffled for no benefit, and the repeated key building would still be there.

A separate store class is the other candidate. It would give a harder boundary, since the field would be out of reach for the rest of the manager. For one dictionary and one file, though, it means another type with its own load and save methods that the manager merely forwards to. Private methods remove the same repetition with less to read, and they can move into a class later if the kept information grows.

`TryGetClosedBy` takes a broker id and a ticket rather than an order, and reports through its return value whether anything is kept. I prefer that to returning a name or null, because the callback must assign `NameClosedBy` only when an entry exists. Today an order without an entry is not written to at all, and an entry whose `ClosedBy` happens to be null is still applied. The boolean keeps both cases as they are.

Take an order with broker id "B1" and ticket 42 that arrives closed with `NameClosedBy` equal to "DESK-7". The present handler stores an `OrderAdditionalInfo` under "B1#42", and a later history callback finds it and sets "DESK-7" on the history order. With the new lines the handler passes the same three values to `Keep`, which stores them under "B1#42", and `TryGetClosedBy("B1", 42, ...)` returns true with "DESK-7", so the history order gets the same name.

Now take ticket 43 of the same broker, closed while the name still reads "SRV". The condition in `BrokerOnOrderUpdate` rejects it before and after, so no entry is made. In the history callback the present `TryGetValue` on "B1#43" returns false and the order keeps whatever name the broker gave it. The new lookup also returns false and the assignment is skipped, with the same result.

The one thing that really shifts is how long the lock is held. The callback holds it over the whole list of orders today, and afterwards takes it once per order. An update arriving midway can therefore be seen by a later order in the same list, instead of waiting until the list is done. Each order still gets either the name kept before the update or the one after it, which was already a matter of timing. As a side benefit, `NameClosedBy` is no longer assigned while the lock is held.

Loading changes in the same way, from one lock around the loop to one per entry. A save running at that very moment could copy part of the loaded list, where today it copies either none or all of it. The none case already means that a save overlapping a load can write a file without the loaded names, so the two must not overlap in any case. `Core` calls both `SetBroker` and `SaveOrdersInfo`, probably at start and at shutdown; I should confirm that order rather than add locking for it.

Failure handling stays where it is. `KeptInfos` is called before the `try` in `SaveOrdersInfo`, just as the copy is made now, and the path is still evaluated inside it for writing. In loading, the path is still worked out before the existence check, outside the `try`. A bad entry in the list still throws inside that `try`, after the entries ahead of it have been stored, as happens today. The event raising after the update handler's condition is a different concern, so I leave it alone.

A test should pin the round trip: a closed order with a real name comes back with that name in the history, one that reads "SRV" leaves no entry, and a history order with nothing kept retains its own name. It should also store two updates for the same broker id and ticket and expect the later name to win, and check that the same ticket under two broker ids stays apart. Finally, saving several entries should give them in the order they were first kept, since that is what rules out the concurrent dictionary. The constructor and helpers are private, so such a test has to go through the broker's events and the public methods.

@@ -24,6 +24,17 @@
         /// </summary>
         private const String InfoFileName = @"OrdersInfo.xml";
 
+        /// <summary>
+        /// Where the kept information is saved to and loaded from
+        /// </summary>
+        private static string InfoFilePath
+        {
+            get { return Path.Combine(Core.OrdersDirectory, InfoFileName); }
+        }
+
+        /// <summary>
+        /// Use only through Keep, TryGetClosedBy and KeptInfos, which lock it
+        /// </summary>
         private readonly Dictionary<string, OrderAdditionalInfo> _infos = new Dictionary<string, OrderAdditionalInfo>();
         private IBrokerContainer _broker;
 
@@ -62,14 +73,11 @@
                 return;
             _broker.CurrentBroker.LoadOrdersHistory(orders =>
             {
-                lock (_infos)
+                foreach (var order in orders)
                 {
-                    foreach (var order in orders)
-                    {
-                        OrderAdditionalInfo info;
-                        if (_infos.TryGetValue(Key(order.BrokerID, order.Ticket), out info))
-                            order.NameClosedBy = info.ClosedBy;
-                    }
+                    string closedBy;
+                    if (TryGetClosedBy(order.BrokerID, order.Ticket, out closedBy))
+                        order.NameClosedBy = closedBy;
                 }
                 var handler = HistoryIsReady;
                 if (handler != null)
@@ -79,12 +87,10 @@
 
         public void SaveOrdersInfo()
         {
-            List<OrderAdditionalInfo> infos;
-            lock (_infos)
-                infos = _infos.Values.ToList();
+            var infos = KeptInfos();
             try
             {
-                File.WriteAllText(Path.Combine(Core.OrdersDirectory, InfoFileName), SerializerHelper.XmlSerialize(infos));
+                File.WriteAllText(InfoFilePath, SerializerHelper.XmlSerialize(infos));
             }
             catch (Exception e)
             {
@@ -94,15 +100,14 @@
 
         private void LoadOrdersInfo()
         {
-            var file = Path.Combine(Core.OrdersDirectory, InfoFileName);
+            var file = InfoFilePath;
             if (!File.Exists(file))
                 return;
             try
             {
                 var infos = SerializerHelper.XmlDeserialize<List<OrderAdditionalInfo>>(File.ReadAllText(file));
-                lock (_infos)
-                    foreach (var info in infos)
-                        _infos[Key(info.BrokerID, info.Ticket)] = info;
+                foreach (var info in infos)
+                    Keep(info);
             }
             catch (Exception e)
             {
@@ -115,8 +120,12 @@
             // NameClosedBy reads "SRV" until the broker names who closed the order.
             if (e.Order != null && e.Order.State == EOrderState.Closed && e.Order.NameClosedBy != "SRV")
             {
-                lock (_infos)
-                    _infos[Key(e.Order.BrokerID, e.Order.Ticket)] = new OrderAdditionalInfo { BrokerID = e.Order.BrokerID, Ticket = e.Order.Ticket, ClosedBy = e.Order.NameClosedBy };
+                Keep(new OrderAdditionalInfo
+                {
+                    BrokerID = e.Order.BrokerID,
+                    Ticket = e.Order.Ticket,
+                    ClosedBy = e.Order.NameClosedBy
+                });
             }
             var handler = OrderUpdate;
             if (handler != null)
@@ -127,6 +136,37 @@
         {
             if (handler != null)
                 handler(this, args);
+        }
+
+        /// <summary>
+        /// Keeps the information of one order, in place of any kept for it before.
+        /// </summary>
+        private void Keep(OrderAdditionalInfo info)
+        {
+            lock (_infos)
+                _infos[Key(info.BrokerID, info.Ticket)] = info;
+        }
+
+        /// <summary>
+        /// Gives the kept name of who closed the order; false if nothing is kept of the order.
+        /// </summary>
+        private bool TryGetClosedBy(string brokerId, int ticket, out string closedBy)
+        {
+            OrderAdditionalInfo info;
+            bool found;
+            lock (_infos)
+                found = _infos.TryGetValue(Key(brokerId, ticket), out info);
+            closedBy = found ? info.ClosedBy : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Copies out all that is kept.
+        /// </summary>
+        private List<OrderAdditionalInfo> KeptInfos()
+        {
+            lock (_infos)
+                return _infos.Values.ToList();
         }
 
         private static string Key(string brokerId, int ticket)
